ObjectProperties indexes its attack and defense arrays by casting an AttackProperties value straight to int. Passing the MAX_PROPERTY sentinel, or a number cast in from a loop or from saved weapon data that has no matching slot, fails deep inside the array access with a bare index error. That error says nothing about which property value was wrong or what the valid range is. Every read and write by property should reject such values up front, with an error that names the bad value and the allowed range. Valid properties must behave exactly as they do now.

ObjectProperties sizes both m_fAttackPowers and m_fDefenses to (int)AttackProperties.MAX_PROPERTY. SetProperty, AddProperty, GetAttackProperty and GetDefenseProperty then index those arrays with (int)p, with no check at all. The constructor comment already admits the weakness: every value cast to int must fall in the array's range "or the indexers throw". So the class knows about the hazard, and nothing handles it except the runtime's own bounds check.

That bounds check is the problem. The caller gets an IndexOutOfRangeException from inside a one-line accessor, with no mention of the property, the value or the valid range. The values most likely to hit this are not typos. They are casts. Player walks indices and casts them with (AttackProperties)i. PlayerSaveData casts a column index j from m_lWeaponProperties into an AttackProperties before calling SetProperty. If a saved list has more columns than the enum has slots, or a loop bound is off by one and reaches MAX_PROPERTY, the failure shows up far from its cause and looks like an internal bug in this class.

I want one private static helper that turns an AttackProperties into an array index. It checks the value against 0 and (int)AttackProperties.MAX_PROPERTY and throws ArgumentOutOfRangeException when the value is outside. The exception carries the parameter name, the offending enum value and a message giving the numeric value and the valid range, 0 to MAX_PROPERTY minus one. All four accessors go through it. The check is based on the same constant that sizes the arrays, so it cannot drift from the allocation. ArgumentOutOfRangeException lives in System, so the file needs a using System; line next to using Enemies;.

The code suggests other options. Clamping the index to the last slot would silently write fire damage into whatever property happens to be last, which is worse than throwing. Having the two getters return 0 for unknown values is tempting, because ElementalParticleSpawner treats properties as additive contributions. But that would hide exactly the off-by-one and bad-save cases I want to surface, and the setters would still have to throw. So the getters and the setters get the same strict rule. Checking only in the setters would leave GetAttackProperty and GetDefenseProperty with the same opaque failure, so all four change.

In SetProperty and AddProperty, I compute the index once and use it for both arrays. The validation then happens before any write. Today both arrays are indexed with the same value, so a bad p already fails before anything is written. With the check up front, that no-partial-write property is explicit instead of incidental. AddProperty keeps its accumulating += semantics and SetProperty keeps overwriting. Only the way the index is obtained changes.

An example, taking MAX_PROPERTY as 5, the value the constructor comment states. Today SetProperty(AttackProperties.MAX_PROPERTY, 3f, 1f) evaluates m_fAttackPowers[5] on a length-5 array and throws IndexOutOfRangeException with the runtime's generic text. With the new lines, ToIndex sees 5 >= 5 and throws ArgumentOutOfRangeException for parameter "p", with actual value MAX_PROPERTY and the message "AttackProperties value 5 has no slot; valid values are 0 to 4." Likewise, GetDefenseProperty((AttackProperties)(-1)) today throws the same bare index error, and now reports value -1 with the same range. For a valid value such as AttackProperties.FIRE, ToIndex returns (int)FIRE unchanged. Calling AddProperty(FIRE, 5, 2) twice still leaves 10 attack and 4 defense.

Some things stay as they are. GetAttackProperties and GetDefenseProperties still hand out the live arrays. Callers index those directly and sum them. The arrays are not touched by the helper, and their length is unchanged, so EnemyBase, Player, ElementalParticleSpawner and PlayerWeapon read exactly what they read now. No stored format moves. PlayerSaveData writes the same values, and only a save that was already broken gets a different, clearer exception. One visible difference is the exception type for invalid input. ArgumentOutOfRangeException is an ArgumentException, not an IndexOutOfRangeException. Code catching the latter around these calls would stop catching it, though there is probably no such handler, since the failure was never expected. The constructor comment saying "or the indexers throw" becomes inaccurate and needs rewording to describe the rejection.

Edge cases: the check uses strict less-than against MAX_PROPERTY and rejects negatives, so the boundary values 0 and MAX_PROPERTY - 1 are accepted, and -1 and MAX_PROPERTY are rejected. The helper is static because it depends only on the enum, not on instance state. The arrays are always allocated with MAX_PROPERTY slots in the constructor, so validating against the constant is equivalent to validating against the array length.

A test should set and add on index 0 and on MAX_PROPERTY - 1 and read the values back, including the accumulate-twice case. It should assert that all four accessors throw ArgumentOutOfRangeException for MAX_PROPERTY and for (AttackProperties)(-1), with ParamName "p". It should also check that a rejected SetProperty or AddProperty leaves both arrays unchanged, by comparing GetAttackProperties and GetDefenseProperties contents before and after.

@@ -3,6 +3,7 @@
  * traded flag, a power level and the player or enemy that owns them. The enum is cast to int to
  * index both arrays.
  */
+using System;
 using Enemies;
 
 namespace PlayerData
@@ -20,8 +21,8 @@
         {
             m_Player = playerOwner;
             m_Enemy = enemyOwner;
-            // MAX_PROPERTY (5) slots, so every AttackProperties value cast to int must be 0 to 4
-            // or the indexers throw.
+            // MAX_PROPERTY (5) slots, so every AttackProperties value cast to int must be 0 to 4;
+            // anything else is rejected by ToIndex with an ArgumentOutOfRangeException naming it.
             m_fAttackPowers = new float[(int)AttackProperties.MAX_PROPERTY];
             m_fDefenses = new float[(int)AttackProperties.MAX_PROPERTY];
             m_bWasTrade = false;
@@ -45,10 +46,27 @@
              set { m_iLevelPower = value; }
             get { return m_iLevelPower; }
         }
+        /// <summary>
+        /// Turns an AttackProperties value into an array slot, rejecting MAX_PROPERTY and any
+        /// value cast in from an int outside 0 to MAX_PROPERTY - 1.
+        /// </summary>
+        private static int ToIndex(AttackProperties p)
+        {
+            int index = (int)p;
+            if (index < 0 || index >= (int)AttackProperties.MAX_PROPERTY)
+            {
+                throw new ArgumentOutOfRangeException("p", p,
+                    "AttackProperties value " + index + " has no slot; valid values are 0 to " +
+                    ((int)AttackProperties.MAX_PROPERTY - 1) + ".");
+            }
+            return index;
+        }
+
         public void SetProperty(AttackProperties p, float attackStrength, float defenseStrength)
         {
-            m_fAttackPowers[(int)p] = attackStrength;
-            m_fDefenses[(int)p] = defenseStrength;
+            int index = ToIndex(p);
+            m_fAttackPowers[index] = attackStrength;
+            m_fDefenses[index] = defenseStrength;
         }
 
         /// <summary>
@@ -57,18 +75,19 @@
         /// </summary>
         public void AddProperty(AttackProperties p, float attackStrength, float defenseStrength)
         {
-            m_fAttackPowers[(int)p] += attackStrength;
-            m_fDefenses[(int)p] += defenseStrength;
+            int index = ToIndex(p);
+            m_fAttackPowers[index] += attackStrength;
+            m_fDefenses[index] += defenseStrength;
         }
 
         public float GetAttackProperty(AttackProperties p)
         {
-            return m_fAttackPowers[(int)p];
+            return m_fAttackPowers[ToIndex(p)];
         }
 
         public float GetDefenseProperty(AttackProperties p)
         {
-            return m_fDefenses[(int)p];
+            return m_fDefenses[ToIndex(p)];
         }
 
         public Player GetPlayerOwner() { return m_Player; }
